Version and date texts in the version data come out with stray blanks inside them, and a week number is glued straight onto the day. Versions should read V.M.m without blanks, dates YYYY-MM-DD with leading zeros, and the week should stand apart, so the values can be read, compared and parsed.

Both converters split the uint into bytes and hand them to String.Format with alignment widths. A width such as {1,2} pads with blanks, so it suits table columns but not a composed value. ConvertToVersionString therefore puts blanks behind the dots, and ConvertToDateString puts them behind the dashes, although its own comment promises YYYY-MM-DD. The date converter also appends "Week {0}" right after the day, with nothing in between.

On little-endian hardware, version 0x01020300 gives "1. 2.  3" today and becomes "1.2.3". Date 0x26030500 gives "2008- 3- 5" and becomes "2008-03-05". With week 10 in the lowest byte, 0x2603050A gives "2008- 3- 5Week 10" and becomes "2008-03-05 Week 10".

For dates I use the D2 format specifier, since two digits with leading zeros is exactly the documented form. For versions I drop the widths rather than zero-pad: the summary says V.M.m, and "1.02.003" would suggest a precision the numbers do not have. That leaves the returns comment with its V.M.mm at odds with the summary, so I align it. Stripping blanks from the finished string would also work for versions, but it only hides the wrong format and would lose the zeros a date needs. The byte order handling and the swapped minor numbers mentioned in the comment are a separate matter, and I leave them alone.

Two-digit months and days look the same as before, and so do version parts that already fill their width. An all-zero date changes from "1970- 0- 0" to "1970-00-00", still recognisably unset. Module returns the list from GetVersionDataList, so its texts probably change accordingly; anything that matches the old blanks literally still has to be checked. A test should pin down the three examples above, plus a version with multi-digit parts and a date without a week, which must end at the day.

@@ -111,16 +111,15 @@
 
         /// <summary>convert numerical Data to version format for software version and PDU version: V.M.m</summary>
         /// <param name="Data">uint32 numeric data to be converted</param>
-        /// <returns>version string in format V.M.mm</returns>
+        /// <returns>version string in format V.M.m, without any padding</returns>
         /// <remarks> the structure of :PY:class:``PDU_VERSION_DATA`` version fomriat is the same as :PY:class:``PDU_VERSION``.</remarks>
         protected string ConvertToVersionString(uint Data)
         {
             // BitConverter uses machine byte order. On little-endian hardware, 0x01020300 gives
-            // tmp = [0x00, 0x03, 0x02, 0x01] and prints "1. 2.  3", because the widths pad with
-            // spaces and the lowest byte is ignored.
+            // tmp = [0x00, 0x03, 0x02, 0x01] and prints "1.2.3". The lowest byte is ignored.
             Byte[] tmp = BitConverter.GetBytes(Data);
             // Bug in API: minor number sequences are not sorted correctl: V.m.MM
-            return String.Format("{0}.{1,2}.{2,3}", tmp[3], tmp[2], tmp[1]);
+            return String.Format("{0}.{1}.{2}", tmp[3], tmp[2], tmp[1]);
         }
 
         /// <summary>convert numerical Data to date format for PDU release date and PDU date: YYYY-MM-DD</summary>
@@ -128,14 +127,14 @@
         /// <returns>date string in format YYYY-MM-DD, followed by the week if one is given</returns>
         protected String ConvertToDateString(uint Data)
         {
-            // The year is the top byte plus 1970. Month and day are padded with spaces, not zeros,
-            // so month 3 prints as " 3".
+            // The year is the top byte plus 1970. Month and day always have two digits,
+            // so month 3 prints as "03".
             Byte[] tmp = BitConverter.GetBytes(Data);
             // tmp: [Week, DD, MM, years since 1970] 
-            StringBuilder retVal = new StringBuilder(String.Format("{0}-{1,2}-{2,2}", tmp[3] + 1970, tmp[2], tmp[1]));
-            // A nonzero week is appended directly after the day with no separator.
+            StringBuilder retVal = new StringBuilder(String.Format("{0}-{1:D2}-{2:D2}", tmp[3] + 1970, tmp[2], tmp[1]));
+            // A nonzero week follows the day, separated by a blank: "2008-03-05 Week 10".
             if (tmp[0] != 0)
-            { retVal.AppendFormat("Week {0}", tmp[0]); }
+            { retVal.AppendFormat(" Week {0}", tmp[0]); }
             return retVal.ToString();
         }
     }
